The feature information window is a snapshot. It takes the client capabilities once, when it is created, and has no way to show a different set afterwards. If the capabilities change while the window exists, it keeps listing features as available after they are withdrawn, and as unavailable after they are granted.

Whoever owns the window should be able to hand it new capabilities at any time. Each row's icon should then match them in both directions, with the same rows in the same order and the user's selection kept. Creating the window must work as it does today.

The window works out availability exactly once. The constructor stores the mask, `PopulateFeatureInfo` builds the entries and applies the mask, and `PopulateImageList` turns the entries into rows. Nothing public accepts a mask after that. Settings keeps the window in a field, so an owner already exists that could pass a new value along, but today its only option is to build another window.

Exposing the existing private steps would not be enough, because neither can run twice. The first obstacle is `SetFeatureAccess`. It computes `cleintCapabilities & detail.FeatureBit` and writes `IsEnabled = true` when the result is non-zero, but it has no branch for zero. A feature can therefore be switched on by a later mask and never switched off, and its own comment says as much.

The second obstacle is `PopulateImageList`. It appends one image and one item per shown feature and numbers them with `_index`, a field that is never reset. With three shown features, a second call would append three more images and three more items, leaving six rows in which the first three still carry their old icons. The comment beside `_index++` warns that the numbering only holds while neither the images nor the index is cleared.

The cause of that fragility is that a row's image index means its position rather than its state. Only two pictures exist, `_avilable` and `_unavilable`, yet the image list holds a copy for every row. If the index means the state instead, a row can change its icon simply by carrying the other number. So I put each picture in the image list once, available at 0 and unavailable at 1, give those positions names, and drop `_index` altogether.

An alternative is to clear the images, the items and `_index`, then run the existing population again. That takes less code, but clearing the items also drops the user's selection and probably the scroll position, which is irritating in a window that refreshes under someone's eyes. It would also keep three things that must stay in step. I prefer to leave the rows where they are and replace their contents.

Replacement needs to know which row belongs to which feature. Hidden features get no row, so the position in `features` is not the row number. `PopulateFeatureList` adds rows in list order for shown features only, so a counter that advances only on shown features gives the right row. With three features and the second hidden, the third is row 1. Initial population and refresh both build their items through one helper, so they cannot disagree about which icon means what.

One detail of the list box matters here. The feature names do not change on a refresh, only the image number does, and a Windows Forms list box does not necessarily repaint a row when the new item has the same text as the old one. Assigning the items alone could leave stale icons on screen until something else forces a paint. I therefore invalidate the list after replacing the rows.

`SetFeatureAccess` becomes a true assignment: it works out whether the bit is set and stores that value if it differs from the current one. It also reports whether anything changed. The mask may carry bits that no listed feature tests, and a change there should not touch the rows, so the public method refreshes only when the answer is yes. Passing the same mask twice is likewise harmless.

Take a window created with 0x21, which enables the 0x01 and 0x20 entries, and suppose the mask then becomes 0x20. Under the present loop, 0x20 & 0x01 is 0, so the body is skipped and the 0x01 entry keeps `IsEnabled` true from the first pass. Under the new loop the same expression gives false, which differs from the stored true, so the entry is switched off, the method returns true, and its row is rebuilt with image index 1. The 0x20 entry stays true and its row gets index 0 again.

In the other direction, start from a mask of 0 and move to 0x20. The present loop would set the flag on the 0x20 entry, but that row's item was already created with the unavailable image, so the screen would still be wrong. In the new code the flag changes, the refresh runs, and the row moves from index 1 to index 0.

For the first display the outcome should be the same as now. The 0x20 entry is constructed with its enabled flag false, and storing false over false changes nothing. The other entries probably start the same way; an entry constructed as enabled would now be switched off when its bit is missing, which is right for a flag driven by the mask. `PopulateFeatureInfo` ignores the returned value, since no row exists at that point, and the constructor keeps its parameters, so existing creation of the window compiles and behaves as before.

There is one small difference at creation. Both pictures now go into the image list every time, whereas today a picture is added only when some shown feature needs it. If one of the two resources were missing, the window would fail to open even with a mask that never uses that picture. Both images belong to the window's basic resources, so I accept that. It still has to be checked that `ImageListBox` draws by looking up the item's index in its image list, and does not assume one image per row; the index already passed to `ListBoxItem` suggests the lookup.

Threading stays with the caller. The update touches a control, so it has to run on the thread that created the window, and the method's documentation says so. Marshalling inside the window would hide whether the update has taken effect when the call returns, and the owner is better placed to decide that. The method does work before the window is first shown, because the items exist from construction.

A test should create the window with 0x21, pass 0x20, and check that the 0x01 row turns unavailable while the 0x20 row stays available. It should also go from 0 to 0x20, and confirm that the number and order of rows never change and that a selected row stays selected. A mask differing only in an unlisted bit should leave the item objects untouched, and a table with a hidden feature in the middle would pin the row counting. The repaint is worth one look by eye with the window open.

@@ -17,6 +17,16 @@
         #region Private Members
 
         /// <summary>
+        /// This constant holds the position in the image list of the image for an available feature.
+        /// </summary>
+        private const int AvailableImageIndex = 0;
+
+        /// <summary>
+        /// This constant holds the position in the image list of the image for an unavailable feature.
+        /// </summary>
+        private const int UnavailableImageIndex = 1;
+
+        /// <summary>
         /// This variable holds the features details.
         /// </summary>
         private List<FeatureDetails> features;
@@ -27,7 +37,7 @@
         private ResourceManager _resourceManager;
 
         /// <summary>
-        /// This variable holds the client capabilities.
+        /// This variable holds the client capabilities the window currently shows.
         /// </summary>
         private long _cleintCapabilities = 0;
 
@@ -37,7 +47,7 @@
         private ImageListBox featureList = new ImageListBox();
 
         /// <summary>
-        /// This variable defines the list containing all the images.
+        /// This variable defines the list containing the two availability images shared by all rows.
         /// </summary>
         private ImageList imageList;
 
@@ -45,11 +55,6 @@
         /// This variable holds the tooltip.
         /// </summary>
         private ToolTip tlpGeneric = new ToolTip();
-
-        /// <summary>
-        /// This variable holds the index of the image.
-        /// </summary>
-        private int _index = 0;
 
         /// <summary>
         /// This vairable holds the image avilable, used in case feature is present | enabled.
@@ -87,8 +92,8 @@
             //set style
             SetStyle();
 
-            // Both collections must exist before the two populate calls below. PopulateFeatureInfo
-            // must run first, because PopulateImageList reads the IsEnabled flags it sets.
+            // Both collections must exist before the populate calls below. PopulateFeatureInfo must
+            // run before PopulateFeatureList, which reads the IsEnabled flags it sets.
             imageList = new ImageList();
             features = new List<FeatureDetails>();
 
@@ -98,8 +103,29 @@
             //populate image list
             PopulateImageList();
 
+            //populate list box
+            PopulateFeatureList();
+
             // Enter and Escape both close the window, since btnClose is also the CancelButton.
             AcceptButton = btnClose;
+        }
+
+        /// <summary>
+        /// This method makes the window show the given client capabilities instead of the current
+        /// ones. It can be called before the window is shown or while it is open, but only on the
+        /// thread that created the window.
+        /// </summary>
+        /// <param name="cleintCapabilities"></param>
+        public void UpdateCapabilities(long cleintCapabilities)
+        {
+            _cleintCapabilities = cleintCapabilities;
+
+            // The mask can also change in bits that no listed feature uses. The rows are still
+            // right in that case.
+            if (SetFeatureAccess(_cleintCapabilities))
+            {
+                RefreshFeatureList();
+            }
         }
 
         #endregion
@@ -146,26 +172,61 @@
         /// </summary>
         private void PopulateImageList()
         {
+            // One image per state, shared by all rows. The order must match AvailableImageIndex
+            // and UnavailableImageIndex.
+            imageList.Images.Add(_avilable);
+            imageList.Images.Add(_unavilable);
+
             featureList.ImageList = imageList;
-            // Each shown feature adds exactly one image and one item, so an item's image index
-            // equals its image's position in imageList. Hidden features add neither. For example,
-            // if the second of three features is hidden, the third gets index 1.
+        }
+
+        /// <summary>
+        /// This method creates the list box item of a feature, with the icon for its availability.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns>The item to place in the list box.</returns>
+        private ListBoxItem CreateListItem(FeatureDetails detail)
+        {
+            int imageIndex = detail.IsEnabled ? AvailableImageIndex : UnavailableImageIndex;
+            return new ListBoxItem(detail.FeatureName, imageIndex);
+        }
+
+        /// <summary>
+        /// This method updates the existing rows of the list box to the current feature access.
+        /// </summary>
+        private void RefreshFeatureList()
+        {
+            // PopulateFeatureList adds one row per shown feature in list order, so counting the
+            // shown features gives the row of each. For example, if the second of three features
+            // is hidden, the third is row 1.
+            int row = 0;
+
+            foreach (FeatureDetails detail in features)
+            {
+                if (detail.ShowInDispatcher)
+                {
+                    // Replaced in place, because clearing the items would lose the selection.
+                    featureList.Items[row] = CreateListItem(detail);
+                    row++;
+                }
+            }
+
+            // Only the icons differ, and a list box may not repaint a row whose text is unchanged.
+            featureList.Invalidate();
+        }
+
+        /// <summary>
+        /// This method populates the list box with one row per shown feature.
+        /// </summary>
+        private void PopulateFeatureList()
+        {
             foreach (FeatureDetails detail in features)
             {
                 //if particular feature needs to be shown in dispatcher
                 if (detail.ShowInDispatcher)
                 {
-                    //populate image with availability icon
-                    if (detail.IsEnabled)
-                        imageList.Images.Add(_avilable);
-                    else
-                        imageList.Images.Add(_unavilable);
-
                     //add to list box
-                    featureList.Items.Add(new ListBoxItem(detail.FeatureName, _index));
-                    // _index is a field and is never reset. It stays aligned with imageList only
-                    // while neither is cleared.
-                    _index++;
+                    featureList.Items.Add(CreateListItem(detail));
                 }
             }
         }
@@ -187,7 +248,7 @@
             // 0x10000000 entries despite its lower bit.
             features.Add(new FeatureDetails(_resourceManager.GetString("txtBroadcastGrp_FB"), 0x20, false, true));
 
-            //set enabled features
+            //set enabled features, no row exists yet so the result is not needed
             SetFeatureAccess(_cleintCapabilities);
         }
 
@@ -195,21 +256,25 @@
         /// This method sets the feature access based on the client capabilities.
         /// </summary>
         /// <param name="cleintCapabilities"></param>
-        private void SetFeatureAccess(long cleintCapabilities)
-        {
-            long feature;
+        /// <returns>True if the access of at least one feature changed.</returns>
+        private bool SetFeatureAccess(long cleintCapabilities)
+        {
+            bool changed = false;
 
             foreach (FeatureDetails detail in features)
             {
-                // Any feature whose bit is set in the mask is marked enabled; none is set back to
-                // disabled here. For example, a mask of 0x21 enables the 0x01 and 0x20 entries and
-                // leaves the rest as constructed.
-                feature = cleintCapabilities & detail.FeatureBit;
-                if (feature != 0)
+                // A feature is enabled exactly when its bit is set in the mask. For example, a mask
+                // of 0x21 enables the 0x01 and 0x20 entries and disables the rest, including those
+                // that an earlier mask enabled.
+                bool enabled = (cleintCapabilities & detail.FeatureBit) != 0;
+                if (detail.IsEnabled != enabled)
                 {
-                    detail.IsEnabled = true;
+                    detail.IsEnabled = enabled;
+                    changed = true;
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
